Snapshotting a bill code rule always carries over the ids of its creator, modifier, auditor and forbidder. Those ids belong to the source system and may mean nothing, or someone else, where the rule is deployed. Let a caller take a snapshot without them, leaving the default unchanged.

The copying constructor takes only the rule, so the caller has no say in what happens to the user references. Each of CreatorID, ModifierID, AuditorID and ForbidderID that is present has its "Id" value turned to text and parsed into a nullable int. Such a number identifies a user in the system the rule came from. In a target system with its own user table, the same number probably points at nobody or at a different person, and the snapshot gives no way to avoid that.

I add a second copying constructor with a flag, includeUserIds, and have the existing one delegate to it with true. The surrogate is already held in lists by the deployment info class, so I want the type's shape untouched: no new property, only another way to construct it. A caller could null the four properties afterwards, but by then the parse has already run, and a present reference whose Id is not integer text has already thrown. Testing the flag ahead of each null check means the references are not even read when they are unwanted. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to.

Take a rule whose creator holds "1001" and whose modifier is missing. Today CreatorID becomes 1001 and ModifierID stays null, and passing true gives exactly that. Passing false leaves both null. If the creator's Id is "abc", the present code throws a FormatException; that remains so by default, while false gets past these four fields with every id null.

The null rule check stays first in the shared body, so both constructors reject a null rule. A test should pin the default result with all four users present, the same rule with the flag off giving four nulls, and the "abc" case both ways. The header comment speaks of a single copying constructor, so its wording has to follow.

@@ -3,7 +3,7 @@
  * references to integer ids and copies its entries into BillCodeRuleEntrySurrogate objects. Each
  * entry goes through the entry surrogate's constructor, so a null entry aborts the whole copy with
  * that constructor's exception. The parameterless constructor leaves RuleEntryList null, while the
- * copying one always creates a list, possibly empty.
+ * copying ones always create a list, possibly empty. The user ids can be left out on request.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Resource;
@@ -19,6 +19,14 @@
         {
         }
         public BillCodeRuleSurrogate(BillCodeRule bcRule)
+            : this(bcRule, true)
+        {
+        }
+
+        /// <summary>
+        /// 复制编码规则，includeUserIds为false时不复制用户内码
+        /// </summary>
+        public BillCodeRuleSurrogate(BillCodeRule bcRule, bool includeUserIds)
         {
             // A null rule is rejected with a localized message before any field is read.
             if (bcRule == null)
@@ -28,22 +36,24 @@
             // Each user reference is reduced to the value under its "Id" key, turned to text and
             // parsed as int, so a reference holding "1001" gives 1001. A missing reference leaves
             // the nullable id null, but a present one whose Id is null or not integer text throws.
-            if (bcRule.CreatorID != null)
+            // Without includeUserIds the references are not read at all and all four ids stay
+            // null, for targets where the source system's user ids have no meaning.
+            if (includeUserIds && bcRule.CreatorID != null)
             {
                 CreatorID = int.Parse(bcRule.CreatorID["Id"].ToString());
             }
 
-            if (bcRule.ModifierID != null)
+            if (includeUserIds && bcRule.ModifierID != null)
             {
                 ModifierID = int.Parse(bcRule.ModifierID["Id"].ToString());
             }
 
-            if (bcRule.AuditorID != null)
+            if (includeUserIds && bcRule.AuditorID != null)
             {
                 AuditorID = int.Parse(bcRule.AuditorID["Id"].ToString());
             }
 
-            if (bcRule.ForbidderID != null)
+            if (includeUserIds && bcRule.ForbidderID != null)
             {
                 ForbidderID = int.Parse(bcRule.ForbidderID["Id"].ToString());
             }
